The renew date on the subscribed pass-card panel is always written month first with a comma before the year, even when the game runs in Chinese or Japanese. Players using those languages should see it in their usual year-month-day form; other languages keep today's text.

The subscribed panel turns m_iExpireTime into a DateTime and builds sDate with one fixed pattern: abbreviated month name, day, comma, year. That string goes into the PASS_CARD_ANNOUNCEMENT_RENEW_DATE sentence, which MultLang translates. The sentence therefore follows the game language while the date inside it keeps an English order. The month name comes from CultureInfo.CurrentUICulture, which need not match the language chosen in the game, so the result can mix two languages.

I want the choice to rest on m_LanguageCtrl._LanguageType, because that is the game's own language setting and the surrounding sentence most likely follows it too. Switching on CurrentUICulture, or using its built-in long date pattern, would be shorter, but it would still go wrong whenever the device and the game disagree, and it would also alter the text for every other language. Putting the pattern into the translated texts would need new entries outside this class. A small method beside the layout code keeps the decision in one place, and InitUI only asks it for the text.

Take an expire time of 86400, which is 2 January 1970. Today a Chinese game on an English UI culture shows "Jan 2,1970" inside a Chinese sentence, and under a Chinese culture it becomes something like "1月 2,1970". With the new rule both give "1970年1月2日", and so does Japanese. An English game on an English culture still gets "Jan 2,1970", because the old pattern remains as the fallback for all remaining languages.

The date calculation itself does not move, only its wording. The comment that gives the English example next to the calculation has to shift to where the text is now decided. A test should pin 86400 for CHINESE_S, CHINESE_T and JP, plus one English case to hold the present format. It still has to be checked that the label's font carries the characters 年, 月 and 日, though a game with Chinese and Japanese texts probably has them.

@@ -128,10 +128,9 @@
 
 			m_UpPayTipMulangB.SetLabelString("up_pay_tip", sTempString);
 
-			// m_iExpireTime is counted in Unix seconds; for example, 86400 gives 2 Jan 1970, which
-			// prints as "Jan 2,1970" under an English UI culture.
+			// m_iExpireTime is counted in Unix seconds; for example, 86400 gives 2 Jan 1970.
 			DateTime oDateTime = (new DateTime(1970, 1, 1)).AddSeconds(m_PassCardStatus.m_iExpireTime);
-			string sDate = string.Format("{0} {1},{2}", CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName(oDateTime.Month), oDateTime.Day, oDateTime.Year);
+			string sDate = GetRenewDateText(oDateTime);
 			sTempString = String.Format(MultLang.GetText(Txt.PASS_CARD_ANNOUNCEMENT_RENEW_DATE), sDate);
 			m_DownPayTipMulangB.SetLabelString("down_pay_tip", sTempString);
 
@@ -227,6 +226,22 @@
 
 			ChangeLayout(LAYOUT_TYPE.NOT_SUBSCRIBED);
 		}
+	}
+
+	/// <summary>
+	/// Writes the renew date the way the game language does: 2 Jan 1970 is "1970年1月2日" in Chinese
+	/// and Japanese. Other languages get "Jan 2,1970", with the month name from the UI culture.
+	/// </summary>
+	string GetRenewDateText(DateTime oDateTime)
+	{
+		if (m_LanguageCtrl._LanguageType == LanguageCtrl.LanguageType.CHINESE_S
+			|| m_LanguageCtrl._LanguageType == LanguageCtrl.LanguageType.CHINESE_T
+			|| m_LanguageCtrl._LanguageType == LanguageCtrl.LanguageType.JP)
+		{
+			return string.Format("{0}年{1}月{2}日", oDateTime.Year, oDateTime.Month, oDateTime.Day);
+		}
+
+		return string.Format("{0} {1},{2}", CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName(oDateTime.Month), oDateTime.Day, oDateTime.Year);
 	}
 
 	/// <summary>
